Reading a config and copying it back unchanged turns a null ValidationMode, CopyMode or LastUpdated into Uninitialised or the year 0001, as if someone had set them. Those three should stay null when nothing was supplied. Values already held must still be overwritten as today.

CopyBack assigns every field to the target unconditionally. A field left unread keeps its type default, so a config that arrived with no LastUpdated goes back with DateTime.MinValue, and a missing ValidationMode or CopyMode goes back as 0. The assignment turns "no value" into a value, although nobody supplied one. A last update time in the year 0001 is plainly false, and a database date column may well refuse it, depending on the mapping, which I have not checked.

The data object keeps no record of which values were null. Adding null flags to it would change what is serialised across the service boundary, so I prefer to decide in CopyBack from what is already there. The constructor already consults IsNull on the same entity type, so the target can be asked the same question. For these three settings, I skip the assignment only when the target is null and the field still holds its default. I compare the enums with the literal 0, which C# accepts for any enum type.

I keep the other settings unconditional. False and a frequency of zero are legitimate choices, and a caller filling a new config with Enabled set to false must still get false written. I also keep overwriting a target that already holds a value, because a caller may set a mode to Uninitialised on purpose to reset it. The cost is that a data object with no LastUpdated still replaces an existing time with DateTime.MinValue, exactly as it does now. The comments that describe CopyBack as writing every default have to change too.

Take a target whose LastUpdated is null and a data object holding DateTime.MinValue. Today the target receives 0001-01-01; with the guard it stays null. If the data object holds 1 May 2008 instead, that date is written both before and after. A test should pin down both cases, the same pair for each mode, and a target with a non-null mode that is still reset to 0.

@@ -2,9 +2,10 @@
  * Transfers an AuditValidationConfig across the service boundary: enable switch, recipient,
  * auto-authorisation and sampling defaults, mode, copy mode, last update time and warning
  * inclusion. The constructor copies the entity's non-null values into private fields, the public
- * properties expose them without checks, and CopyBack assigns all of them plus the OBID back onto
- * an AuditValidationConfig. Fields left unread keep their type defaults, and those defaults are
- * what CopyBack writes.
+ * properties expose them without checks, and CopyBack assigns them plus the OBID back onto an
+ * AuditValidationConfig. Fields left unread keep their type defaults, and CopyBack writes those
+ * defaults too, except that a null mode, copy mode or last update time on the target stays null
+ * when the field here still holds its default.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -119,18 +120,21 @@
         /// <param name="copyTo">AuditValidationConfig to copy to.</param>
         public void CopyBack( AuditValidationConfig copyTo )
         {
-					// The identifier goes back through OID.OBID and the nine settings follow
-					// unconditionally, so defaults from unread fields overwrite whatever the
-					// target held.
+					// The identifier goes back through OID.OBID. Defaults from unread fields
+					// overwrite whatever value the target held, but for the two modes and
+					// LastUpdated a default means "no value", so it does not replace a null.
 					copyTo.OID.OBID = m_OBID;
 							copyTo.Enabled = m_Enabled;
 								copyTo.ValidationRecipient = m_ValidationRecipient;
 								copyTo.AllowAutoAuthorisation = m_AllowAutoAuthorisation;
 								copyTo.DefaultFrequency = m_DefaultFrequency;
 								copyTo.UseDefaultValue = m_UseDefaultValue;
-								copyTo.ValidationMode = m_ValidationMode;
-								copyTo.CopyMode = m_CopyMode;
-								copyTo.LastUpdated = m_LastUpdated;
+								if ( !copyTo.IsNull.ValidationMode || m_ValidationMode != 0 )
+									copyTo.ValidationMode = m_ValidationMode;
+								if ( !copyTo.IsNull.CopyMode || m_CopyMode != 0 )
+									copyTo.CopyMode = m_CopyMode;
+								if ( !copyTo.IsNull.LastUpdated || m_LastUpdated != DateTime.MinValue )
+									copyTo.LastUpdated = m_LastUpdated;
 								copyTo.IncludeWarnings = m_IncludeWarnings;
         }
 
